Opening help with the A button can skip the first help page. The guard that ignores a press still held from the menu covers only B. A press of A that is still down when help opens should not turn the page either, so the first image is always shown.

Game1 sets Help.Stop to 1 whenever help opens, and Update clears it on every call that does not exit. While Stop is 1, Update skips the B checks. It still stores the current pad and keyboard states, so a B that is still held is not counted as new later. The A check has no such guard. It compares the current state with mPreviousPadState and mPreviousKeyState. On the first update after opening, those stored states are probably stale. They come either from the field initialisers or from the last frame before the previous exit, because the exit path returns -1 before storing anything. So if the player opens help with A from a menu, the first update probably sees A pressed now and released before. ShowScreen goes from 0 to 1 at once, and the image Help1 is never seen.

The guard already exists and has the right lifetime, so the simplest fix is to apply the same Stop == 0 test to the A paging. A new flag or resetting the stored states from Game1 would add another mechanism for the same job. The A condition also relies on && binding tighter than || and repeats ShowScreen < 6 on each side. I will regroup it as Stop == 0 and ShowScreen < 6 around a single bracketed either-input test. That keeps the paging limit at index 6 and makes the grouping explicit, so the precedence comment goes away.

Take help opened with A still held. Today the first Update sees the pad's A as Pressed and the stored A as Released, so ShowScreen becomes 1. With the guard, Stop is 1 and no paging happens. The pressed state is stored and Stop is cleared. On the next update A is pressed in both states, so it is not new and ShowScreen stays 0. A fresh press after release advances the page as before. The keyboard A path behaves the same way.

The doc comment on Stop and the comment over the B checks describe only B, so both must now name A as well. A test should open help with A already down, call Update twice, and expect page 0. It should then release and press A again and expect page 1, and confirm that paging still stops at index 6.

@@ -23,8 +23,8 @@
         KeyboardState mPreviousKeyState = Keyboard.GetState();
         GamePadState mPreviousPadState = GamePad.GetState(Splash.controllingPlayer);
         /// <summary>
-        /// Game1 sets this to 1 when help opens; while it is 1, B is ignored for that update. Each
-        /// update that does not exit clears it.
+        /// Game1 sets this to 1 when help opens; while it is 1, A and B are ignored for that update.
+        /// Each update that does not exit clears it.
         /// </summary>
         public static int Stop = 1;
 
@@ -45,23 +45,21 @@
 
             if (Guide.IsVisible == false)
             {
-                // && binds tighter than ||, so each side carries its own ShowScreen < 6 test;
-                // paging stops at index 6, the last image.
-                if (
-                    (ShowScreen < 6) &&
-                    (currentState.Buttons.A == ButtonState.Pressed &&
-                     mPreviousPadState.Buttons.A == ButtonState.Released)
-                    ||
-                    (ShowScreen < 6) &&
-                     currentKeyboardState.IsKeyDown(Keys.A) == true &&
-                     mPreviousKeyState.IsKeyUp(Keys.A) == true
-                    )
+                // A and B are checked only when Stop is 0, which rules out the first update after
+                // Game1 opens help. That update still stores A and B as pressed below, so a press
+                // that is still held does not count as new afterward. Paging stops at index 6, the
+                // last image.
+                if (Stop == 0 && ShowScreen < 6)
                 {
-                    ShowScreen++;
+                    if ((currentState.Buttons.A == ButtonState.Pressed &&
+                         mPreviousPadState.Buttons.A == ButtonState.Released)
+                        ||
+                        (currentKeyboardState.IsKeyDown(Keys.A) == true &&
+                         mPreviousKeyState.IsKeyUp(Keys.A) == true))
+                    {
+                        ShowScreen++;
+                    }
                 }
-                // B is checked only when Stop is 0, which rules out the first update after Game1
-                // opens help. That update still stores B as pressed below, so a press that is
-                // still held does not count as new afterward.
                 if (Stop == 0)
                 {
                     if (currentState.Buttons.B == ButtonState.Pressed &&
